The velocity-driven loop follows the raw per-frame speed exactly. Every small change in frame time or movement shows up as an instant jump in pitch and volume, so a moving object warbles instead of sounding smooth. Disabling the sound cuts it to silence in a single frame, which is the kind of abrupt transition this component already tries to avoid at start. I would like to be able to set, in seconds, how long the sound takes to follow speed going up and how long it takes coming down. That would let engines spin up and wind down and let disabling fade out. Leaving both times at zero must keep today's behaviour.

Right now `LateUpdate` measures `speed` as the distance moved since the last frame divided by `Time.deltaTime`. `Update` then feeds that value straight into two `HelperFunctions.ImageOf` calls. One maps it to pitch, between `defaultPitch` and `velocitySoundMaxPitch`. The other maps it to volume, between 0 and `velocitySoundVolume`. Nothing sits between the measurement and the audio source. Whatever the speed was last frame is exactly what the listener hears this frame.

That is the source of the roughness. A per-frame speed estimate is noisy. Uneven frame times, physics steps that do not line up with rendering, and small corrections to the transform all make it jitter. Pitch is the most sensitive to this, and the jitter comes through as a warble. `DisableSound` sets `speed = 0` and stops updating it, so on the next `Update` the volume mapping gives 0 and the pitch gives `defaultPitch`. The sound drops out in one frame. The comment in `PlaySound` shows that an abrupt jump from mute to full volume was already seen as a bug. The same kind of jump in the other direction is still there.

I want a second value, `smoothedSpeed`, that trails `speed` and is what actually drives the audio. There will be two public settings, `velocitySoundRiseTime` and `velocitySoundFallTime`, both in seconds. Separate times matter for this component's job. A vehicle often wants a slow spin-up and a quicker wind-down, or the reverse. A single time constant can't express that. The choice between them depends on direction: when `speed` is above `smoothedSpeed` the rise time applies, otherwise the fall time.

For the smoothing itself I'll use `Mathf.SmoothDamp`, with a private `smoothedSpeedVelocity` as its state. The simpler choice would be `Mathf.Lerp` by a fixed fraction per frame, but that depends on frame rate and has no meaning in seconds. SmoothDamp uses `Time.deltaTime` internally, takes its time argument as roughly the time to reach the target, and does not overshoot. That last point matters because the smoothed speed must never go below zero or above what was measured. Overshoot would push the volume mapping onto its lower clamp and make a small audible dip. Because the velocity state carries over when the direction changes, a reversal from rising to falling eases instead of kinking.

The two zero cases need care. When the chosen time is zero or less, I don't call SmoothDamp at all. Unity clamps very small smooth times to a tiny positive value, so it would only come close to the target rather than land on it. Instead I assign `smoothedSpeed = speed` and clear the velocity. This way the defaults of 0 for both times give exactly the same numbers as today. For example, with the stock 1000 and 3 limits, a speed of 500 still gives pitch 2 in the same frame, and a speed of 0 after `DisableSound` still gives volume 0 on the next `Update`. Code that adds the component, calls `DisableSound()` and checks the source afterwards keeps seeing silence and default pitch. The other zero case is `Time.deltaTime` being 0 while paused. `LateUpdate` already keeps the last speed then. I'll make the smoothing keep its last value too, rather than feed a zero step into SmoothDamp.

With smoothing turned on, the same inputs behave differently. Suppose an object at rest snaps to 1000 units per second and `velocitySoundRiseTime` is 0.5. Today the pitch is 3 and the volume is full in the very next `Update`. With the new code, both start from their floor and climb over about half a second. If `velocitySoundFallTime` is also set and `DisableSound` is called, `speed` becomes 0 as before. The smoothed value then eases down toward 0 and the loop fades out instead of cutting off. So `DisableSound` keeps its signature and its immediate effect on `speed`. Only what is heard changes, and only when a fall time is set. I'll add a comment there explaining that, because the old implied meaning of "silent now" no longer holds in that case.

`PlaySound` sets pitch and volume to 0 so the loop starts silent and `Update` raises it. The smoothing state has to agree with that start. Otherwise a second `PlaySound` after some movement would begin from an old smoothed value and jump straight back to its previous loudness. I'll reset `smoothedSpeed` and `smoothedSpeedVelocity` to 0 in `PlaySound` and update its comment to say the ramp comes from the smoothed speed. I'll also mend the comment above the mapping in `Update`, since it now maps the smoothed speed rather than the raw one. The numbers in that comment still hold for any given input value.

The smoothing step goes into a private method called from `Update` after logging and before the sound block. It runs even while there is no active variation, so the value is current once a sound starts. It still reads `speed` from the previous `LateUpdate`, which gives the same one-frame latency the component has now. Logging keeps printing the raw `speed`. Changing what `logSpeed` outputs is not part of this, and the raw value is the one needed to tune the limits.

A test should pin down three things. With both times at 0, pitch and volume must match the raw mapping exactly, including silence right after `DisableSound`. With a positive rise time, the volume one frame after a sudden speed jump must be strictly between 0 and `velocitySoundVolume`, and it must reach that volume after enough frames. With a positive fall time, the volume after `DisableSound` must not drop to zero in the first frame but must fall steadily to zero.

@@ -12,9 +12,16 @@
 	public float defaultPitch = 1;
 
 	[Space (10)]
+	// Seconds the sound takes to follow the speed when it goes up and when it goes down. Zero follows it at once.
+	public float velocitySoundRiseTime = 0;
+	public float velocitySoundFallTime = 0;
+
+	[Space (10)]
 	public bool logSpeed;
 
 	float speed;
+	float smoothedSpeed;
+	float smoothedSpeedVelocity;
 	Vector3 lastPosition;
 	bool updateSpeed = true;
 	PlaySoundResult velocitySoundState;
@@ -34,9 +41,13 @@
 	{
 		// Sound
 		velocitySoundState = MasterAudio.PlaySound (velocitySoundGroup.name, velocitySoundVolume);
-		// Pitch and volume start at zero, and Update ramps them from the measured speed.
+		// Pitch and volume start at zero, and Update ramps them from the smoothed speed.
 		velocitySoundState.ActingVariation.VarAudio.pitch = 0;
 		velocitySoundState.ActingVariation.VarAudio.volume = 0; // This is to fix the mute to volume transition abrupt (It was happening 'cause at start there would be one time the actual volume of the speed)
+
+		// Smoothing starts from rest too, so a restarted sound ramps up instead of jumping back
+		smoothedSpeed = 0;
+		smoothedSpeedVelocity = 0;
 	}
 
 	public void EnableSound ()
@@ -46,6 +57,7 @@
 
 	public void DisableSound ()
 	{
+		// With a fall time set the sound fades out following the smoothed speed, instead of cutting at once
 		speed = 0;
 		updateSpeed = false;
 	}
@@ -57,14 +69,38 @@
 			HelperFunctions.Log (speed);
 		}
 
+		// Smoothing
+		UpdateSmoothedSpeed ();
+
 		// Sound
 		if (velocitySoundState != null && velocitySoundState.ActingVariation != null) {
-			// Maps speed 0..velocitySoundMaxSpeed linearly to pitch
+			// Maps the smoothed speed 0..velocitySoundMaxSpeed linearly to pitch
 			// defaultPitch..velocitySoundMaxPitch. With the defaults 1, 1000 and 3, speed 500
 			// gives pitch 2, and the result is clamped at both ends.
-			velocitySoundState.ActingVariation.VarAudio.pitch = HelperFunctions.ImageOf (speed, new Vector2 (0, defaultPitch), new Vector2 (velocitySoundMaxSpeed, velocitySoundMaxPitch), true, velocitySoundMaxPitch, true, defaultPitch);
-			velocitySoundState.ActingVariation.VarAudio.volume = HelperFunctions.ImageOf (speed, new Vector2 (0, 0), new Vector2 (velocitySoundMaxSpeed, velocitySoundVolume), true, velocitySoundVolume, true, 0);
+			velocitySoundState.ActingVariation.VarAudio.pitch = HelperFunctions.ImageOf (smoothedSpeed, new Vector2 (0, defaultPitch), new Vector2 (velocitySoundMaxSpeed, velocitySoundMaxPitch), true, velocitySoundMaxPitch, true, defaultPitch);
+			velocitySoundState.ActingVariation.VarAudio.volume = HelperFunctions.ImageOf (smoothedSpeed, new Vector2 (0, 0), new Vector2 (velocitySoundMaxSpeed, velocitySoundVolume), true, velocitySoundVolume, true, 0);
 		}
+	}
+
+	void UpdateSmoothedSpeed ()
+	{
+		// Rising and falling can take different times
+		float smoothTime = speed > smoothedSpeed ? velocitySoundRiseTime : velocitySoundFallTime;
+
+		// No smoothing, follow the speed at once
+		if (smoothTime <= 0) {
+			smoothedSpeed = speed;
+			smoothedSpeedVelocity = 0;
+			return;
+		}
+
+		// A frame with no time passed (time scale 0) keeps the last smoothed speed.
+		if (Time.deltaTime <= 0) {
+			return;
+		}
+
+		// SmoothDamp does not overshoot, so the smoothed speed stays between its last value and the speed
+		smoothedSpeed = Mathf.SmoothDamp (smoothedSpeed, speed, ref smoothedSpeedVelocity, smoothTime);
 	}
 
 	void LateUpdate ()
